Fan-shaped shots are not centred on the aim when the count is even. With four objects the fan goes +30, 0, -30 and -60 degrees, so it leans one step to one side of the aim. Both fan arrangements, the plain one and the moving one, should spread symmetrically around the aim angle for any count. Odd counts already do this and must keep their current angles.

Both overloads of ShotDirectingObjects build a fan by raising the aim angle to a start value and then spawning each object 30 degrees below the previous one. The start offset is `((num - 1) / 2) * 30.0f`, and `num` is a uint. The division therefore happens in integers before the float multiply. For odd counts that is exact. With num 3 the offset is 30, which gives +30, 0 and -30 around the aim. For even counts the half step is dropped. With num 4, (4 - 1) / 2 is 1, so the offset is 30 and the angles are +30, 0, -30 and -60. With num 2 the offset is 0, giving 0 and -30. With even counts the fan is pulled half a step toward the clockwise side. The existing comment even describes this lopsided result as if it were intended.

The right start offset is half the full spread. The spread from first to last object is (num - 1) * 30, so the offset is (num - 1) * 15 in float arithmetic. With num 4 that is 45, giving +45, +15, -15 and -45. With num 2 it is 15, giving +15 and -15. For num 1 it stays 0, and for num 3 it stays 30, so odd counts keep the angles they have today.

The same faulty line appears in both overloads, so I want the calculation in one place. I will put it in a small private static helper beside the overloads and call it from both. The alternative is to patch the expression twice, which risks the two fans drifting apart again. The per-object step `angel - (i * 30.0f)` in the loops already agrees with a 30-degree spacing, so the loops stay as they are. The helper stays private, so nothing outside the class can start depending on it. I also have to replace the old comment in the first overload, because it documents the skew as the expected behaviour.

As for callers, several skills always pass a count of 1, so their shots come out exactly as before. The general and moving directivity skills pass a configured count. Those skills will now see even-count fans rotated by 15 degrees into a centred position, which is the point of the fix. For num 0 the uint subtraction wraps and produces a huge start angle. The current code has the same wrap, and the loop spawns nothing in that case, so the value is never used and needs no guard.

A test should pin down the spawned angles: exactly +30, 0 and -30 for num 3, and +45, +15, -15 and -45 for num 4 with aim 0. A test should also check that the sum of the offsets from the aim is zero for any positive count, in both overloads. For the moving overload, a test should confirm that each object is still paired with its mover at the same index.

@@ -118,10 +118,8 @@
     {
         List<GameObject> list = new List<GameObject>();
 
-        // Raises the start angle by half the fan in whole 30-degree steps, using integer division.
-        // With num 3, the angles are +30, 0 and -30 around the aim. With num 4, they are +30, 0,
-        // -30 and -60.
-        angel += (((num - 1) / 2) * 30.0f);
+        // Raises the start angle by half the fan's full spread, so the fan is centred on the aim.
+        angel = GetDirectingStartAngle(angel, num);
 
         for (int i = 0; i < num; i++)
         {
@@ -132,12 +130,26 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 扇形排列的起始角度
+    /// </summary>
+    /// <param name="angel">扇形中心角度</param>
+    /// <param name="num">物件個數</param>
+    private static float GetDirectingStartAngle(float angel, uint num)
+    {
+        // Offsets the start by half of the (num - 1) 30-degree gaps in float arithmetic, so odd and
+        // even counts are both symmetric. With num 3, the angles are +30, 0 and -30 around the aim.
+        // With num 4, they are +45, +15, -15 and -45.
+        return angel + ((num - 1) * 15.0f);
+    }
+
     /// <summary>
     /// 扇形排列的物件 移動版
     /// </summary>
     public static void ShotDirectingObjects(List<GameObject> lstObjs, List<ObjMover> lstCurves, Vector3 centerPos, float angel, uint effectID, uint num)
     {
-        angel += (((num - 1) / 2) * 30.0f);
+        angel = GetDirectingStartAngle(angel, num);
 
         for (int i = 0; i < num; i++)
         {
